Running PELTELINDrawCellGroup overwrites the user's stored placement settings with whatever the calling program passed in. The next time the placement form uses those settings, the user's own spacing, center cell, alignments and database locations are gone, replaced by values they never chose. The command should use its parameters for that one run only. However the run ends, the user's settings and the current center pay item should be back as they were. Database locations passed this way are then no longer remembered. Saving of settings should be active once the command finishes, and InitializeUserSettings should keep working for other callers.

PELTELINDrawCellGroup is meant to be a one-shot, dialog-free command: it reads an environment variable, has DrawCellGroupParams.Create parse it, and draws. To get the values to the code that needs them, it calls InitializeUserSettings, which copies them onto Settings.Default. The comment beside that call gives the reason: the marker lookup and the block built afterwards read the cell, display member and alignment from the settings rather than from the parameters.

The trouble is that nothing undoes this. The same settings object holds what the placement form last stored, and the summary of InitializeUserSettings says outright that it overwrites whatever the form left there. So the parameters of a scripted run become the user's preferences. The user never opened a dialog, yet their choices are gone.

How far the damage goes depends on the session. If Program.SaveSettings is already attached to PropertyChanged, each assignment reaches it, and judging by its name it probably writes the settings out each time. If it is not attached, the foreign values sit in memory until something else triggers a save, and they most likely go out with it. Either way the user ends up with the command's values.

An example: the stored userCenterCell is "Arrow" and the environment variable yields a CenterCell of "Marker". Under the present lines, userCenterCell is "Marker" when the command returns, and it stays that way. With the new lines it is "Marker" while the lookup and the drawing run, and "Arrow" again when DrawCellGroup returns. The drawing gets the same input in both cases.

The cleanest design on paper would be to stop using the settings as a channel and hand the parameters to everything that draws. I decide against it here. The drawing utilities probably read spacing, offset and angle type from Settings.Default too, and the form presumably depends on the same path. Changing that reaches well beyond this command, while borrowing the settings and giving them back solves the user's problem with the drawing path left alone.

Settings.Default.Reload() looks like a shortcut, but it returns to what is on disk, not to what was in memory before the command. Any value set in the session and not yet saved would be lost. Remembering every property of the settings object goes wrong in the other direction: it would also roll back settings the command does not own. So I remember exactly the eleven settings that InitializeUserSettings writes, and list them by nameof so that a renamed setting breaks the build instead of being missed.

That list has to stay in step with InitializeUserSettings. A twelfth assignment there without a matching entry would bring the leak back for that one value. The compiler cannot catch this, so I say it in the summary of InitializeUserSettings, where someone adding an assignment will read it. The method itself keeps its signature and behaviour, because it is public and another caller may rely on its values staying in place.

The values are read and written through the string indexer of the settings object. That spares me from declaring the type of each setting, and the indexer setter raises PropertyChanged just as the typed properties do. On the way back I skip a setting that already equals its remembered value, so a listener such as an open form is not told about changes that did not happen.

The save handler needs care as well. If it stayed attached, the temporary values would still be pushed towards storage, and the way back would push them again. If AutoCAD went down halfway, the command's values could be the ones left on disk. So the handler comes off before the parameters are applied and goes back on only after the old values are in place. I detach it last in the constructor, so that a failure while reading a setting leaves the subscription as it was.

An event does not tell me whether the handler was attached beforehand. I therefore always attach it at the end, using the same detach-then-attach pair as the form commands, which leaves exactly one subscription. The one difference is that a session that has only run PELTELINDrawCellGroup now ends it with saving switched on. That is the state the form commands leave behind too, and by then the settings hold the user's own values again.

The command has several ways out: a pay item database that comes back null, a marker that is not found, a curve that is not found, and any exception from the utilities. Putting the restore before each return would be easy to get wrong and would not cover exceptions. So the drawing part becomes its own method, DrawMarkerAlongCurve, and DrawCellGroup calls it inside a using block. Each return then passes through Dispose, and an exception still reaches AutoCAD as it does now. For instance, if userSpacing held one value and the run stops at "No curve found", that value is back although nothing was drawn.

PayItemUtility.CenterPayItem belongs to the same problem. The marker lookup assigns it, and it ought to agree with the stored center cell. Restoring "Arrow" in the settings while the utility still holds the pay item for "Marker" would leave two halves that contradict each other, so the previous pay item is remembered and put back too, including when it was null.

Two consequences deserve attention. A calling program that used this command to set the database locations for later sessions no longer gets that effect; storing a location for good needs one of the entry points made for it. Also, the database loaded during the run comes from the location in the parameters, and PayItemDBUtility may keep lists built from it. The form probably reloads them when it opens, but that still has to be checked with two different database files.

A test should pin down the round trip. Give all eleven settings known values, run the command with parameters that differ in each, and expect the known values afterwards, both on a successful run and on each early exit. It should count calls to Program.SaveSettings and find none during the run, then change one setting and find exactly one. A last case should call InitializeUserSettings directly and check that its values remain, since that behaviour is not meant to change.

@@ -1,9 +1,11 @@
 /*
  * Registers AutoCAD commands that open the block-group placement form, open it in
- * position-recovery mode, or draw a marker block along a curve without any dialog. Each entry
- * point first detaches and then reattaches Program.SaveSettings to the settings' PropertyChanged
- * event, so the handler is attached only once. The non-interactive path parses parameters from an
- * environment variable and copies them into the user settings. It then loads the pay item
+ * position-recovery mode, or draw a marker block along a curve without any dialog. The entry
+ * points that open a form or store a database location first detach and then reattach
+ * Program.SaveSettings to the settings' PropertyChanged event, so the handler is attached only
+ * once. The non-interactive path parses parameters from an environment variable and lends them to
+ * the user settings for the length of one run: Program.SaveSettings is detached meanwhile, and the
+ * user's own values are put back however the run ends. During the run it loads the pay item
  * database, finds the marker pay item by cell name and by the number in its display text, finds
  * the curve by its id, and hands the blocks to BlockGroupUtility. The lookup helpers compare pay
  * item attributes by exact string equality.
@@ -61,7 +63,8 @@
         {
             Common.LogUtility.LogError("PELTELIN PLACE BLOCK GROUP STARTED");
             // Removing the handler before adding it keeps a single subscription however many times
-            // the command runs in a session; the same pair appears in each entry point below.
+            // the command runs in a session; the same pair appears in each entry point below that
+            // opens a form or stores a location, and where TemporaryUserSettings ends.
             Properties.Settings.Default.PropertyChanged -= Program.SaveSettings;
             Properties.Settings.Default.PropertyChanged += Program.SaveSettings;
             // A null item list opens the form without any preselected pay items.
@@ -154,8 +157,9 @@
 
         /// <summary>
         /// Non-interactive entry: all parameters come from the PELTELINDrawCellGroup environment
-        /// variable, which DrawCellGroupParams.Create parses, and they overwrite the stored user
-        /// settings before drawing.
+        /// variable, which DrawCellGroupParams.Create parses. They replace the user settings only
+        /// while the command draws; afterwards the user's own values are back, also when the run
+        /// stops early or throws.
         /// </summary>
         [CommandMethod("PELTELINDrawCellGroup")]
         public void DrawCellGroup()
@@ -165,10 +169,24 @@
             // command runs; Create turns it into the parameter object.
             var benv= System.Environment.GetEnvironmentVariable("PELTELINDrawCellGroup");
             var DrawCellGroupParams=Common.DrawCellGroupParams.Create(benv);
-            // Settings are overwritten first because the marker lookup and the block built below
-            // read the cell, display member and alignment from Settings.Default.
-            InitializeUserSettings(DrawCellGroupParams);
-
+            // The using block puts the user's settings back on every way out of the drawing code,
+            // including its early returns and exceptions.
+            using (new TemporaryUserSettings())
+            {
+                // Settings are replaced first because the marker lookup and the block built for
+                // the drawing read the cell, display member and alignment from Settings.Default.
+                InitializeUserSettings(DrawCellGroupParams);
+                DrawMarkerAlongCurve(DrawCellGroupParams);
+            }
+        }//MethodEnd DrawCellGroup
+
+        /// <summary>
+        /// Draws the marker block along the curve named by the parameters. The settings must
+        /// already hold the values of the same parameters, since the lookup and the block are
+        /// built from Settings.Default.
+        /// </summary>
+        private void DrawMarkerAlongCurve(Common.DrawCellGroupParams drawCellGroupParams)
+        {
             Common.PayitemDatabase pid = Common.PayItemDBUtility.InitializePayItemDatabase();
             if (pid == null)
             {
@@ -189,7 +207,7 @@
                 Common.LogUtility.LogError("Marker Pay Item not found");
                 return;
             }
-            var section = PlaceBlockGroupCore.Drawing.PlaceBlockGroup2D.GetCurve(DrawCellGroupParams.ElementId);
+            var section = PlaceBlockGroupCore.Drawing.PlaceBlockGroup2D.GetCurve(drawCellGroupParams.ElementId);
             if (section == null)
             {
                 Common.LogUtility.LogError("No curve found");
@@ -200,7 +218,7 @@
             var endPoint = section.EndPoint;
             // The group point comes straight from the parameters, while the start and end points
             // come from the curve.
-            var groupPoint = new Point3d(DrawCellGroupParams.PointX, DrawCellGroupParams.PointY, DrawCellGroupParams.PointZ);
+            var groupPoint = new Point3d(drawCellGroupParams.PointX, drawCellGroupParams.PointY, drawCellGroupParams.PointZ);
             var _centerBlockCollection = new ObservableCollection<Common.Block>();
             var _leftBlockCollection = new ObservableCollection<Common.Block>();
             var _rightBlockCollection = new ObservableCollection<Common.Block>();
@@ -215,7 +233,10 @@
         /// <summary>
         /// Copies eleven values from the parameters onto the user settings, overwriting whatever
         /// the form last stored. When Program.SaveSettings is attached, each assignment raises
-        /// PropertyChanged and reaches it.
+        /// PropertyChanged and reaches it. The values stay in place for whoever calls this
+        /// directly; DrawCellGroup wraps the call in TemporaryUserSettings to undo it. A setting
+        /// that is assigned here must also be listed in TemporaryUserSettings.SettingNames, or it
+        /// outlives the command.
         /// </summary>
         public static void InitializeUserSettings(Common.DrawCellGroupParams drawCellGroupParams)
         {
@@ -347,6 +368,80 @@
 
         #endregion Private Methods
 
+        #region Private Types
+
+        /// <summary>
+        /// Remembers the user settings that InitializeUserSettings replaces, together with the
+        /// current center pay item, and puts them back on Dispose. Program.SaveSettings is
+        /// detached in between, so the temporary values do not reach it.
+        /// </summary>
+        private sealed class TemporaryUserSettings : IDisposable
+        {
+            /// <summary>
+            /// The settings assigned by InitializeUserSettings, in the same order. Other settings
+            /// are left alone, so a value changed elsewhere during the run is not rolled back.
+            /// </summary>
+            private static readonly string[] SettingNames =
+            {
+                nameof(Settings.userBeginBuffer),
+                nameof(Settings.userSpacingStyle),
+                nameof(Settings.userSpacing),
+                nameof(Settings.userCenterCell),
+                nameof(Settings.userCenterOffset),
+                nameof(Settings.userSelectedAlignment),
+                nameof(Settings.userAssocAlignment),
+                nameof(Settings.userCenterDisplayMember),
+                nameof(Settings.userPayItemDatabaseLocation),
+                nameof(Settings.userAECMergeDatabaseLocation),
+                nameof(Settings.userAngleType)
+            };
+
+            private readonly Dictionary<string, object> _savedValues = new Dictionary<string, object>();
+            private readonly Common.PayItem _savedCenterPayItem;
+
+            public TemporaryUserSettings()
+            {
+                foreach (var name in SettingNames) _savedValues.Add(name, Settings.Default[name]);
+                // The marker lookup assigns the center pay item, which belongs with the stored
+                // center cell and so has to go back together with it.
+                _savedCenterPayItem = PayItemUtility.CenterPayItem;
+                // Detached last, so that a failure while reading leaves the subscription alone.
+                Settings.Default.PropertyChanged -= Program.SaveSettings;
+            }
+
+            /// <summary>
+            /// The handler is attached again only after the old values are in place, so putting
+            /// them back does not reach Program.SaveSettings either.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    foreach (var name in SettingNames) RestoreValue(name);
+                    PayItemUtility.CenterPayItem = _savedCenterPayItem;
+                }
+                finally
+                {
+                    Settings.Default.PropertyChanged -= Program.SaveSettings;
+                    Settings.Default.PropertyChanged += Program.SaveSettings;
+                }
+            }//MethodEnd Dispose
+
+            /// <summary>
+            /// A setting that already has its old value is skipped, so no PropertyChanged is
+            /// raised for a change that did not happen.
+            /// </summary>
+            private void RestoreValue(string name)
+            {
+                var savedValue = _savedValues[name];
+                if (object.Equals(Settings.Default[name], savedValue)) return;
+                Settings.Default[name] = savedValue;
+            }//MethodEnd RestoreValue
+
+        }//ClassEnd TemporaryUserSettings
+
+        #endregion Private Types
+
         #region Commands
 
         #endregion Commands
